The combined employer address in "Employers_City_State_Zip_#" assumes city, state, code and country are all filled in. When one is blank, the form prints stray punctuation: no country leaves a trailing space, no city leaves a leading comma, and four blanks give a lone comma and spaces instead of an empty field. A value set on Employers_City_State_Zip_ is also ignored in that last case.

Blank parts, including white space only, should leave no separators behind. With no parts at all, the field should carry Employers_City_State_Zip_ unchanged, null included. Complete addresses must come out exactly as today.

The last entry that ToFieldData returns is the only one in view whose value is composed instead of passed through. It interpolates Employers_city_, Employers_state_, Employers_code_ and Employers_country_ into one fixed template: city, a comma and a space, then the other three with single spaces between them. The template's punctuation is unconditional. It is right only when every part has text, and nothing in front of it checks that.

The cause is that C# interpolation renders a null string as an empty one. A missing part disappears, but the separator that belonged to it stays. The comment above the list even records the extreme case, where four nulls leave a comma followed by three spaces. That reads as a description of a known quirk, yet on a form it is a visible mark in a field that should be empty.

The everyday case is probably a domestic employer with no country entered. With Town, ST, 12345 and a null country, the present line gives "Town, ST 12345 " with a space at the end. It is hard to see on paper, but it is still wrong text in the field, and it would trip any exact comparison. Under the new rule the same input gives "Town, ST 12345".

A missing city is uglier. With a null city and ST, 12345 and US, the present template yields ", ST 12345 US", which opens with a comma. The new code yields "ST 12345 US". In the other direction, a city of Town with nothing else currently gives "Town, " plus two more spaces, and will give just "Town". The comma is therefore tied to there being text on both sides of it, which is the only situation where it separates anything.

I want the joining in a small method of its own next to ToFieldData, not squeezed into the initializer. A chain of conditionals inside the interpolated string would have to decide each separator separately, and the combinations quickly become unreadable. Collecting the non-blank state, code and country and joining them with a space removes the problem for those three at once, so only the comma after the city needs its own decision.

Another route is to keep the template and clean up its result afterwards by trimming commas and collapsing double spaces. I reject that because it cannot tell template punctuation from punctuation someone typed. A city entered with a double space or a trailing comma would be altered, although nobody asked for that. Deciding before joining touches only the separators the code itself puts in.

For the same reason I do not trim the parts that are kept. The blank test uses string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as missing, but a part with any visible text goes in exactly as it stands. That guarantees that four filled parts produce the same characters as now: Town, ST, 12345 and US still give "Town, ST 12345 US". Padding inside a non-blank part survives too, as it does today.

That leaves the case with nothing to join. Returning an empty string would remove the stray comma, but the class has a better source at hand: the Employers_City_State_Zip_ property is the one-line form of the same address, and at present ToFieldData does not read it, as the comment there says outright. Anyone who sets that property and leaves the four parts blank gets the comma and spaces, and the text they supplied is lost. Handing the property's value back in that case fixes both faults. If it is null, the entry carries null, which is what the neighbouring comment already says an unset property does.

The order of precedence matters. The parts win whenever at least one has text, because they are the source today and a caller who fills them must not suddenly see a different value. The one-line property is only consulted when all four are blank. I do not try to mix the two, for example by taking a missing code out of the one-line text, since that would mean parsing free text and guessing.

For the existing use, the effect is narrow. The printing code creates a new W2cFormOutput3, calls LoadFromBase with the form and adds the ToFieldData result to a list. LoadFromBase copies the four parts and does not set the one-line property, so on that path an address without any parts now arrives as a null value in place of the punctuation. Other string entries already carry their property value directly, null included, so the code that fills the document probably copes with it; that is still worth checking once. I leave LoadFromBase's assignments alone, because whether the interface offers a one-line address is something I would have to confirm first.

Several comments have to follow the behaviour. The comment at the top of ToFieldData would be plainly false about the four-null case and about the one-line property never being used. The summary above the four parts describes a join without saying what a blank does. The one-line property deserves a summary of its own now that it has a role, and the address block in LoadFromBase should say that blanks are copied as given and left out later. The entry's name, its type and its position at the end of the list remain as they are.

A test should pin the full address first, since that must not move. Then it should cover each part missing alone, a city on its own, and a missing city with the rest present, checking exact strings so that a leading comma or trailing space fails. One case should use a part made only of spaces to fix the meaning of blank. Finally, with all four parts blank, it should check that Employers_City_State_Zip_ comes through verbatim when set and that the value is null when it is not, and that a single filled part still takes precedence over it.

@@ -165,6 +165,11 @@
 		{
 			get; set;
 		}
+		/// <summary>
+		/// The employer's city, state and code as one ready-made line. ToFieldData uses it, exactly
+		/// as given, only when Employers_city_, Employers_state_, Employers_code_ and
+		/// Employers_country_ are all blank.
+		/// </summary>
 		public string Employers_City_State_Zip_
 		{
 			get; set;
@@ -478,7 +483,8 @@
 		/// <summary>
 		/// These four parts feed the "Employers_City_State_Zip_#" entry in ToFieldData. They are
 		/// joined as city, a comma and a space, then state, code and country separated by single
-		/// spaces.
+		/// spaces. A part that is null, empty or only white space is left out together with its
+		/// separator. If all four are blank, Employers_City_State_Zip_ is used instead.
 		/// </summary>
 		public string Employers_city_
 		{
@@ -523,11 +529,10 @@
 		public List<PDFGenerate.FieldData> ToFieldData ()
 		{
 			// The entries come in a fixed order, with the combined employer address last. That
-			// last value is interpolated from Employers_city_, Employers_state_, Employers_code_
-			// and Employers_country_, not from Employers_City_State_Zip_. For example, Town, ST,
-			// 12345 and US give "Town, ST 12345 US". If all four are null, interpolation turns
-			// each into an empty string, which leaves a comma followed by three spaces rather than
-			// null.
+			// last value is joined from Employers_city_, Employers_state_, Employers_code_ and
+			// Employers_country_, skipping blank parts. For example, Town, ST, 12345 and US give
+			// "Town, ST 12345 US", and without the country "Town, ST 12345". If all four are
+			// blank, the value is Employers_City_State_Zip_ as it stands, which may be null.
 			return new List<PDFGenerate.FieldData>()
 			{
 				new FieldDataString()
@@ -1031,10 +1036,46 @@
 				new FieldDataString()
 				{
 					Name = "Employers_City_State_Zip_#",
-					Value = $"{Employers_city_}, {Employers_state_} {Employers_code_} {Employers_country_}"
+					Value = JoinEmployersCityStateZip()
 				}
 
 			};
+		}
+		/// <summary>
+		/// Builds the value of the combined employer address entry. Parts that are null, empty or
+		/// only white space are skipped, so no comma or space is written for them. Parts that do
+		/// hold text are used verbatim, without trimming. With no part to join, the result is
+		/// Employers_City_State_Zip_ unchanged, which is null when it was never set.
+		/// </summary>
+		string JoinEmployersCityStateZip()
+		{
+			// State, code and country all follow the city and share one separator, so only the
+			// filled ones are collected, in the order in which they are printed.
+			var afterCity = new List<string>();
+			foreach(var part in new[] { Employers_state_, Employers_code_, Employers_country_ })
+			{
+				if(!string.IsNullOrWhiteSpace(part))
+				{
+					afterCity.Add(part);
+				}
+			}
+			var rest = string.Join(" ", afterCity);
+
+			if(string.IsNullOrWhiteSpace(Employers_city_))
+			{
+				if(afterCity.Count == 0)
+				{
+					// All four parts are blank, so the one-line value is the only address left.
+					return Employers_City_State_Zip_;
+				}
+				return rest;
+			}
+			if(afterCity.Count == 0)
+			{
+				return Employers_city_;
+			}
+			// The comma is written only here, where there is text on both sides of it.
+			return $"{Employers_city_}, {rest}";
 		}
 		/// <summary>
 		/// Removes one leading underscore only when the next character is a digit, matching how the
@@ -1172,7 +1213,9 @@
 			this.Locality_name_prev_b_ = form.Locality_name_prev_b_;
 			this.Locality_name_corr_b_ = form.Locality_name_corr_b_;
 			// The four employer address parts copied here are the input for the combined city,
-			// state and code entry that ToFieldData builds.
+			// state and code entry that ToFieldData builds. Blank parts are copied as given and
+			// left out only when that entry is joined. Employers_City_State_Zip_ is not set here,
+			// so it keeps whatever value this instance already had.
 			this.Employers_city_ = form.Employers_city_;
 			this.Employers_state_ = form.Employers_state_;
 			this.Employers_country_ = form.Employers_country_;
